The application always decides its first page from the stored showWelcome preference, and it ignores whatever is passed on its command line. That makes it awkward to launch it from a shortcut, a script or a support instruction that wants a particular page. Examples are running the network test at once, showing the welcome page again, or opening the settings directly.

I would like the command-line switches /welcome, /test and /settings to choose the first page. A leading dash should also work, and case should not matter. Without a recognised switch, startup should behave exactly as it does now.

Application_Startup receives a StartupEventArgs but never reads it. Once the custom window is shown, it picks the first page one way only. It reads the "showWelcome" value from the user's application-data registry key, defaulting to "True", and passes it through Boolean.Parse. True navigates the frame to a new welcome page, and false navigates to a new TestRunning page. Nothing outside that stored value can influence the choice, and the Settings page can only be reached later through the toolbar button.

That is the gap. A caller cannot ask for a page. A desktop shortcut that should just run the check, a help article telling the user to reopen the welcome text, or a support script that wants the settings page all have to work around the registry value. Editing that value by hand is worse than a switch, and it changes the behaviour for every later launch rather than just this one.

The natural fix uses the arguments the startup handler already gets. WPF collects the command-line arguments into e.Args, so no other plumbing is needed. I will read a small set of switches from there: welcome, test and settings. Each can be prefixed with either '/' or '-', since both styles are common on Windows and people type both. The match ignores case, so "/Test" and "-TEST" behave the same.

I want the parsed result to be a small private enum with a Default member and one member per page, rather than a raw string or a couple of booleans. With the enum, the navigation code becomes a single switch, and "no switch given" reads clearly as the case that falls back to the old logic. The enum and the parser stay private to App. No other class has reason to know about command-line handling, and keeping them private leaves everything other files can see unchanged.

The parser is a static method next to isTaskRunning. It walks the arguments and skips any null, empty or unprefixed entries. It lower-cases the rest after the first character and compares the result against the three names. Unknown switches are ignored rather than treated as errors. The application has no console to report an error to, and any startup exception already ends the process silently through the catch block. Failing on an unknown argument would therefore look to the user like the program simply not opening. If several known switches appear, the last one wins, which matches how most Windows tools treat repeated options.

I considered a different approach: having a switch overwrite the showWelcome registry value, then letting the existing code run. I rejected it because a switch should affect one launch, not every launch after it. With my approach, an explicit switch bypasses the registry read entirely and the stored preference stays as it is. The Default branch keeps the existing code unchanged, including the Boolean.Parse call and its comment about malformed values.

That bypass has one side effect worth stating. When a valid switch is given, a malformed showWelcome value is never parsed, so it can no longer end the application on that launch. Without a switch, a malformed value still throws and the catch still calls Environment.Exit(0), exactly as today. I think that is the right behaviour: the user asked for a page explicitly, and the stored value is irrelevant to that request.

Placement matters. The switch is evaluated where the registry check used to be, after mainWindow.Show() and therefore after translations are loaded and the window is stored in Application.Current.Properties. Each page can rely on that state exactly as before. The Exit handler is still attached after the navigation, so the rule that an early failure sends no report holds for every branch.

Opening Settings straight away uses the same new Settings() navigation that settingsButton_Click performs. Whatever the page does in its own constructor and Loaded handler, such as probably toggling the "inSettings" flag, happens as it would after a click. The one difference is that the direct launch records no tracking code 4, because the user did not click the toolbar button. Tracking stays tied to clicks, which I think is the honest reading of that data.

Opening TestRunning directly is also the same navigation the existing false branch and the refresh button use. That page is what stores the NetworkCheck control in the shared properties, so App_Exit's report logic works unchanged. If the user starts with /welcome or /settings and closes before ever reaching the test page, the "networkCheck" entry is missing and nothing is sent. That is the same as today when the welcome page is shown and the user leaves.

A few concrete launches show the difference. Take a first launch with no registry value and the argument "/test". Today GetValue returns the default "True" and the welcome page opens. With the change, the parser returns the Test member and TestRunning opens, while the registry still holds no value, so a later plain launch still shows the welcome page.

Now take a user whose showWelcome is "False" launching with "-WELCOME". Today TestRunning opens. With the change, the welcome page opens. Arguments such as "/foo" or a bare "report.txt" are ignored, so both today and after the change the registry decides. With "/test /welcome", the welcome page opens because the last recognised switch wins.

The single-instance check still runs before any of this. A second launch with a switch still exits at once through Environment.Exit(0) and does not redirect the already running window. Forwarding the switch to the first instance would be a separate and much larger feature, so I leave it out. The header comment at the top of the file describes startup as opening either the welcome page or the running test page. I will update it to mention the switches so it stays true.

For tests, the parser is the piece worth pinning down, since it is a pure function of the argument array. Cases to cover are a null or empty array giving Default; "/test", "-test" and "/TEST" all giving Test; "welcome" without a prefix giving Default; "/settings" giving Settings; an unknown "/x" giving Default; and "/settings -welcome" giving Welcome. At the application level, a manual check should confirm three things. A launch with no arguments still follows the registry value. A launch with a switch leaves showWelcome untouched. A malformed registry value still closes the program only when no switch is supplied.

@@ -1,7 +1,9 @@
 /*
  * Starts the single-instance network check application. It blocks a second copy, loads
- * translations, builds the custom main window, wires its toolbar buttons and then opens either the
- * welcome page or the running test page. Shared state lives in Application.Current.Properties,
+ * translations, builds the custom main window, wires its toolbar buttons and then opens the page
+ * named by a command-line switch (/welcome, /test or /settings, also accepted with a leading '-')
+ * or, without one, either the welcome page or the running test page as the stored showWelcome
+ * preference says. Shared state lives in Application.Current.Properties,
  * where the csSettings instance, the main window and later the network check control are stored
  * for the pages to read. setTranslationFiles runs before any getResourceTranslation call so the
  * localized document is in place. On exit, a usage report is sent through the same csSettings
@@ -31,6 +33,21 @@
         /// </summary>
         csSettings HCSettings;
 
+        /// <summary>
+        /// The page to open first, as requested on the command line.
+        /// </summary>
+        private enum StartPage
+        {
+            /// <summary>No switch given; follow the stored showWelcome preference.</summary>
+            Default,
+            /// <summary>Open the welcome page.</summary>
+            Welcome,
+            /// <summary>Start the network test at once.</summary>
+            Test,
+            /// <summary>Open the settings page.</summary>
+            Settings
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
       
@@ -80,17 +97,39 @@
 
                 mainWindow.Show();
 
-                // Display User Welcome Screen (first time)
-                if (Boolean.Parse((string)System.Windows.Forms.Application.UserAppDataRegistry.GetValue("showWelcome", "True")))
-                {
-                    // The registry value defaults to "True" when absent, so a first launch shows
-                    // the welcome page. A value that Boolean.Parse rejects throws, and the catch
-                    // below ends the application.
-                    mainWindow.windowFrame.Navigate(new welcome());
-                }
-                else
-                {
-                    mainWindow.windowFrame.Navigate(new TestRunning());
+                // A start page chosen on the command line applies to this launch only; the stored
+                // showWelcome preference is neither read nor changed in that case.
+                StartPage startPage = getStartPage(e.Args);
+
+                switch (startPage)
+                {
+                    case StartPage.Welcome:
+                        mainWindow.windowFrame.Navigate(new welcome());
+                        break;
+
+                    case StartPage.Test:
+                        mainWindow.windowFrame.Navigate(new TestRunning());
+                        break;
+
+                    case StartPage.Settings:
+                        // Same page the toolbar button opens, but no click is tracked.
+                        mainWindow.windowFrame.Navigate(new Settings());
+                        break;
+
+                    default:
+                        // Display User Welcome Screen (first time)
+                        if (Boolean.Parse((string)System.Windows.Forms.Application.UserAppDataRegistry.GetValue("showWelcome", "True")))
+                        {
+                            // The registry value defaults to "True" when absent, so a first launch shows
+                            // the welcome page. A value that Boolean.Parse rejects throws, and the catch
+                            // below ends the application.
+                            mainWindow.windowFrame.Navigate(new welcome());
+                        }
+                        else
+                        {
+                            mainWindow.windowFrame.Navigate(new TestRunning());
+                        }
+                        break;
                 }
 
                 // Hooked only after startup succeeds, so an early exit sends no report.
@@ -152,6 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start page switch from the command line. Switches may begin with '/' or '-'
+        /// and are matched without regard to case. Unknown or unprefixed arguments are ignored,
+        /// and when several known switches are given the last one wins.
+        /// </summary>
+        private static StartPage getStartPage(string[] args)
+        {
+            StartPage page = StartPage.Default;
+
+            if (args == null)
+            {
+                return page;
+            }
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                switch (arg.Substring(1).ToLowerInvariant())
+                {
+                    case "welcome":
+                        page = StartPage.Welcome;
+                        break;
+                    case "test":
+                        page = StartPage.Test;
+                        break;
+                    case "settings":
+                        page = StartPage.Settings;
+                        break;
+                }
+            }
+
+            return page;
+        }
+
         private static bool isTaskRunning()
         {
             // The lookup includes the current process, so a count above one means another copy
